When a data exchange job finds no new entries, or no modified ones, the notification e-mail shows a blank where those entries belong. A recipient cannot tell whether nothing happened or the mail is broken. Whoever sets up this notification should be able to supply a wording for "no new entries" and a separate one for "no modified entries", and have it appear in place of the blank. Supplying wording must be optional, for each of the two independently. Notifications set up as they are today must come out exactly as before.

FillPlaceholders copies the strings of the entry stamp straight into the dictionary: NewEntries goes under PlaceHolderKeys.NewEntries and ModifiedEntries under PlaceHolderKeys.ModifiedEntries. Nothing looks at the content on the way. If the job produces an empty string for one of them, the placeholder is replaced by nothing, and the finished mail probably has a heading or label with a gap after it.

The template probably cannot help, because it appears to be plain substitution: a key goes in, a value comes out, with no condition on whether the value is blank. The entry stamp could carry a phrase itself, but that would mix mail wording into the data of the exchange. The filler sits exactly between the two, already knows which key each value belongs to, and is where the decision fits.

The wording has to come from whoever builds the filler. A fixed English sentence in this class would alter every notification sent now with blank entries, and would be wrong for mails in another language. I also want two texts rather than one, since "No new entries" and "No modified entries" are different statements and a single shared phrase would have to be vague to suit both.

I considered settable properties for the texts. The class is marked ComVisible(true), so new public properties could widen what it exposes to COM clients, and they would make a filler changeable after construction while _context is readonly. A second constructor taking the context and both texts avoids that. The existing one-argument constructor delegates to it with null for both, so the argument checks on the context live in one place and throw what they throw now. DataExchangeMailFactory builds the filler with the context alone, so it keeps compiling and gets the same values as today. Using the new wording there is a separate step, once someone has decided on the texts.

Null means that no text was given, and then the value passes through untouched, including when it is itself null or empty. That makes the old behaviour the natural result of the old call instead of a special case. It also lets a caller give a text for new entries and leave modified entries alone. An empty string passed as a text is accepted and used literally, so a whitespace-only value then becomes a truly empty one. That is harmless and not worth a check.

For deciding that a value is blank I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. The entry values are probably assembled from several pieces, and a leftover line break or space looks just as empty to the reader of a mail. A value such as "0" is not blank and stays "0". If the job reports an absence that way, the text never appears, so what the entry stamp really holds when there is nothing to report still has to be checked before the texts are put to use.

Take a stamp where NewEntries is "" and ModifiedEntries is "Order 17". Under the present lines the dictionary receives "" and "Order 17". With the texts "No new entries" and "No modified entries" it receives "No new entries" and "Order 17", because only the blank value is replaced. With the context-only constructor the same stamp still gives "" and "Order 17". If NewEntries is "  " and only the second text is supplied, the two spaces stay as they are.

The choice between value and text is the same for both keys, so it goes into one small private static method that takes the value and its text. Today and Timestamp do not go through it: a blank there would mean something is wrong with the stamp, and covering it with a phrase would hide that. The descriptions of the class and of FillPlaceholders should mention the texts too, since the dictionary no longer always receives the stamp's own value.

Tests should pin down that the one-argument constructor passes null, empty and filled entry values through unchanged. With both texts set, they should check that a blank value gets its own text and not the other one, that whitespace counts as blank, and that "0" and ordinary content survive. One case with a single text set and the other null should show that the two are independent. A null context passed to the longer constructor should still raise ArgumentNullException.

@@ -8,12 +8,15 @@
 {
   /// <summary>
   /// The placeholder filler provide the data exchange e-mail job notification with its entry placeholders.
+  /// Optionally it takes a text for new and for modified entries, which is shown when there are none.
   /// </summary>
   [ComVisible(true)]
   public class DataExchangeEmailJobPlaceholderFiller : IPlaceholderFiller
   {
     private static readonly ILog log = LogManager.GetLogger(typeof(DataExchangeEmailJobPlaceholderFiller));
     private readonly IDataExchangeContext _context;
+    private readonly string _noNewEntriesText;
+    private readonly string _noModifiedEntriesText;
 
     private readonly List<string> _placeholdersFilled = new List<string>
           {
@@ -31,6 +34,19 @@
     /// </summary>
     /// <param name="context">IDataExchangeContext</param>
     public DataExchangeEmailJobPlaceholderFiller(IDataExchangeContext context)
+      : this(context, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with the texts to show when there are no new or no modified entries
+    /// </summary>
+    /// <remarks>Each text is optional. Where it is null, the entry value is used as it is, even if
+    /// it is empty.</remarks>
+    /// <param name="context">The data exchange context</param>
+    /// <param name="noNewEntriesText">The text that replaces an empty value of the new entries, or null</param>
+    /// <param name="noModifiedEntriesText">The text that replaces an empty value of the modified entries, or null</param>
+    public DataExchangeEmailJobPlaceholderFiller(IDataExchangeContext context, string noNewEntriesText, string noModifiedEntriesText)
     {
       if (context == null)
         throw new ArgumentNullException("context");
@@ -41,6 +57,8 @@
       }
 
       _context = context;
+      _noNewEntriesText = noNewEntriesText;
+      _noModifiedEntriesText = noModifiedEntriesText;
     }
 
     /// <summary>
@@ -54,7 +72,22 @@
     }
 
     /// <summary>
-    /// Given a placeholder value dictionary, fill it with the value replacements
+    /// Provides the value to show for one kind of entries
+    /// </summary>
+    /// <param name="entries">The entry value of the context</param>
+    /// <param name="noEntriesText">The text that replaces an empty entry value, or null to keep the value</param>
+    /// <returns>The text if there is one and the entry value is empty, otherwise the entry value</returns>
+    private static string GetEntriesOrText(string entries, string noEntriesText)
+    {
+      if (noEntriesText != null && string.IsNullOrWhiteSpace(entries))
+        return noEntriesText;
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Given a placeholder value dictionary, fill it with the value replacements.
+    /// Empty new or modified entries are replaced by their text, if one was given.
     /// </summary>
     /// <param name="placeholderValues">A dictionary that to be filled with placeholder values</param>
     /// <param name="recipient">The recipient data</param>
@@ -67,8 +100,8 @@
       placeholderValues[PlaceHolderKeys.Firstname] = _context.AffectedUser.Firstname;
       placeholderValues[PlaceHolderKeys.Lastname] = _context.AffectedUser.Lastname;
       placeholderValues[PlaceHolderKeys.Today] = _context.EntryStamp.Today;
-      placeholderValues[PlaceHolderKeys.NewEntries] = _context.EntryStamp.NewEntries;
-      placeholderValues[PlaceHolderKeys.ModifiedEntries] = _context.EntryStamp.ModifiedEntries;
+      placeholderValues[PlaceHolderKeys.NewEntries] = GetEntriesOrText(_context.EntryStamp.NewEntries, _noNewEntriesText);
+      placeholderValues[PlaceHolderKeys.ModifiedEntries] = GetEntriesOrText(_context.EntryStamp.ModifiedEntries, _noModifiedEntriesText);
       placeholderValues[PlaceHolderKeys.Timestamp] = _context.EntryStamp.Timestamp;
 
     }
